Starting a pipe client process gives the child only the two pipe ID options. A parent cannot pass anything else on that command line, such as a mode switch, a path or a log level. The only workaround is to glue text onto the executable path or into the IDs, and that breaks as soon as a value contains a space or a quote.

Parents should be able to hand the child a list of extra arguments. Each one must reach the child as exactly one intact argument. Values that would clash with the pipe IDs should be refused before any process starts. On the child side, there should be a way to read back just those extra arguments, without the pipe options.

Callers that pass nothing extra must get exactly the same command line as today.

Today StartPipeClientProcess builds ProcessStartInfo.Arguments from a single fixed expression. It is a leading space, then "/" plus the ServerToClientPipeId tag with the server-to-client client handle string, then "/" plus the ClientToServerPipeId tag with the other handle. Nothing else can reach the child. The method takes the facade, the executable path and the two pipes, and nothing more. So a parent that wants its child to know anything beyond how to open the pipes has no channel for it.

Without such a channel, the child has to receive every other setting through some other mechanism, or over the pipe after it opens. That is awkward for settings the child needs before it starts talking, like where to log. Putting extra text in executablePath does not work, because that is FileName, and FileName is not the argument string.

I want an overload of StartPipeClientProcess that also takes the extra arguments as a sequence of strings. The existing signature stays and forwards to it with null. Every current caller keeps compiling and keeps its behaviour.

With null, the new code appends nothing. The argument string is then built with exactly the same concatenation as before, so it comes out character for character identical. For pipe IDs "1234" and "5678", the string is " /ServerToClientPipeId=1234 /ClientToServerPipeId=5678" both before and after the change.

I take a sequence of separate arguments, not one raw extra string. With a raw string, every caller has to get Windows command-line quoting right themselves. That quoting is the exact part people get wrong. The receiving side does not split on spaces naively. It follows the C runtime rules: quotes group text, and backslashes are literal unless they come before a quote. Taking a list lets this class own the quoting once. Each element then comes back as one element of the child's Environment.GetCommandLineArgs.

The quoting follows those rules. An argument with no space, tab, newline, vertical tab or double quote, and not empty, goes through unchanged, so simple flags stay readable. Anything else is wrapped in double quotes. Inside it, a run of backslashes followed by a quote is doubled and gets one more backslash, so the quote comes out literally. A run of backslashes at the very end is doubled, so the closing quote still ends the argument. Backslashes anywhere else are left alone. An empty string becomes two quotes, so it still counts as an argument instead of vanishing.

Take the extra arguments "--log" and C:\My Logs\ with the same IDs. The new string is the pipe part, then a space and --log, then a space and "C:\My Logs\\" in quotes. The child reads the second value back as C:\My Logs\ with its trailing backslash. If the raw value were simply appended, it would split into two arguments, C:\My and Logs\.

One real hazard is an extra argument that looks like one of the pipe options. The child finds the IDs by looking up CmdLineArguments.Options under the two tags. I don't know for sure how CmdLineArguments handles a repeated option. It probably lets the later one win or throws. Either way, a caller-supplied "/ClientToServerPipeId=..." could make the child open the wrong handle or fail.

So I reject any extra argument that starts with "/" plus either tag plus "=". That is the exact form this class writes. I compare ordinally and ignore case, to stay on the safe side whether or not CmdLineArguments is case-sensitive. Such an argument throws ArgumentException naming additionalArguments. A null element throws the same exception type too, because it cannot be quoted.

Where the check runs matters. The arguments are built inside the ProcessStartInfo initializer, before environmentFacade.Start is called. An invalid list therefore throws before any child starts, and before DisposeLocalCopyOfClientHandle runs, so the caller keeps working pipes. The existing casts to AnonymousPipeImpl still come first, so their InvalidCastException behaviour does not change. The null-process path and the ordering comment about closing handles after Start stay as they are.

On the child side, Environment.GetCommandLineArgs returns the executable at index 0, then the pipe options and the extra arguments. A child that wants only its extra arguments would have to know the tag format and filter it out itself. That duplicates knowledge that belongs here. I add a public static accessor that skips index 0, drops anything the same pipe-option check recognises, and returns the rest in order. Reusing one predicate on both sides keeps what is rejected and what is filtered in agreement. TryCreatePipeClientsFromCommandLine and ValidatePipeClientsFromCommandLine are untouched, since they only look up the two tags.

The IPipeHandlerCreator interface does not change. StartPipeClientProcess was never part of it, and the new overload and accessor are static like their neighbours. The change needs System.Collections.Generic for IEnumerable and List, and System.Text for StringBuilder. The set of characters that force quoting becomes a static readonly array beside the logger. The header comment and the comment describing the argument layout both get updated, so they mention the extra arguments.

Tests should pin down these cases:
- With null or an empty list, the argument string equals the old fixed form.
- A plain token is appended after one space without quotes.
- A value with a space, a value with an embedded quote, a value with a trailing backslash and an empty string each quote as described.
- "/clienttoserverpipeid=9", in any casing, throws ArgumentException before the facade's Start is ever called.
- A null element also throws ArgumentException.
- Round trip: a child given those arguments reads them back unchanged through the new accessor, with the pipe options removed.

@@ -5,12 +5,16 @@
  * copies of the client handles. The child calls TryCreatePipeClientsFromCommandLine to open
  * matching client ends: a reader on the ServerToClientPipeId handle and a writer on the
  * ClientToServerPipeId handle. The interface members are implemented explicitly and forward to the
- * static methods of the same names.
+ * static methods of the same names. A parent can also pass extra arguments to the child; each one
+ * is quoted so the child sees it as a single argument, and the child reads them back with
+ * GetAdditionalCommandLineArguments.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 using log4net;
 
 namespace Ixdalin.Utilities.Pipes
@@ -19,6 +23,9 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(AnonymousPipeImpl));
 
+        // Characters that split or alter an argument on the child's command line unless it is quoted.
+        private static readonly char[] ArgumentCharactersRequiringQuotes = { ' ', '\t', '\n', '\v', '"' };
+
         public static IPipeReader CreateServerReader()
         {
             return CreateServer(PipeDirection.In);
@@ -55,6 +62,11 @@
         }
 
         public static IProcess StartPipeClientProcess(IEnvironmentFacade environmentFacade, string executablePath, IPipeWriter serverToClientPipe, IPipeReader clientToServerPipe)
+        {
+            return StartPipeClientProcess(environmentFacade, executablePath, serverToClientPipe, clientToServerPipe, null);
+        }
+
+        public static IProcess StartPipeClientProcess(IEnvironmentFacade environmentFacade, string executablePath, IPipeWriter serverToClientPipe, IPipeReader clientToServerPipe, IEnumerable<string> additionalArguments)
         {
             // Both pipes must be AnonymousPipeImpl instances from CreateServerReader and
             // CreateServerWriter. Any other IPipeReader or IPipeWriter makes these casts throw
@@ -63,11 +75,12 @@
             var anonymousPipeImpl2 = (AnonymousPipeImpl)serverToClientPipe;
             // With shell execution off, the child inherits the inheritable pipe handles. The
             // arguments read " /ServerToClientPipeId=<id> /ClientToServerPipeId=<id>", where each
-            // id is a client handle string.
+            // id is a client handle string, followed by any additional arguments, each quoted as
+            // needed. Invalid additional arguments throw here, before any process is started.
             var startInfo = new ProcessStartInfo
             {
                 FileName = executablePath,
-                Arguments = " /" + PipeDefinitions.ServerToClientPipeIdTag + "=" + anonymousPipeImpl2.PipeId + " /" + PipeDefinitions.ClientToServerPipeIdTag + "=" + anonymousPipeImpl.PipeId,
+                Arguments = BuildChildArguments(anonymousPipeImpl2.PipeId, anonymousPipeImpl.PipeId, additionalArguments),
                 UseShellExecute = false
             };
             var process = environmentFacade.Start(startInfo);
@@ -137,6 +150,23 @@
             return true;
         }
 
+        public static string[] GetAdditionalCommandLineArguments()
+        {
+            var environmentCommandLineArgs = Environment.GetCommandLineArgs();
+            var additionalArguments = new List<string>();
+            // Index 0 is the executable; the pipe ID options written by StartPipeClientProcess are
+            // skipped, so only the arguments the parent passed as additional arguments remain.
+            for (var i = 1; i < environmentCommandLineArgs.Length; i++)
+            {
+                if (!IsPipeIdArgument(environmentCommandLineArgs[i]))
+                {
+                    additionalArguments.Add(environmentCommandLineArgs[i]);
+                }
+            }
+
+            return additionalArguments.ToArray();
+        }
+
         private static AnonymousPipeImpl CreateServer(PipeDirection direction)
         {
             // The handle is inheritable so that the child started by StartPipeClientProcess can
@@ -151,5 +181,84 @@
             // The handle string both opens the client end and becomes its PipeId for logging.
             return new AnonymousPipeImpl(new AnonymousPipeClientStream(direction, pipeId), pipeId);
         }
+
+        private static string BuildChildArguments(string serverToClientPipeId, string clientToServerPipeId, IEnumerable<string> additionalArguments)
+        {
+            var builder = new StringBuilder();
+            builder.Append(" /" + PipeDefinitions.ServerToClientPipeIdTag + "=" + serverToClientPipeId + " /" + PipeDefinitions.ClientToServerPipeIdTag + "=" + clientToServerPipeId);
+            if (additionalArguments == null)
+            {
+                return builder.ToString();
+            }
+
+            foreach (var argument in additionalArguments)
+            {
+                if (argument == null)
+                {
+                    throw new ArgumentException("Additional arguments must not contain null.", nameof(additionalArguments));
+                }
+
+                // The child looks up the pipe IDs by tag, so an argument in the same form could
+                // make it open the wrong handle.
+                if (IsPipeIdArgument(argument))
+                {
+                    throw new ArgumentException("Additional argument '" + argument + "' would replace a pipe ID on the child's command line.", nameof(additionalArguments));
+                }
+
+                builder.Append(' ');
+                builder.Append(QuoteArgument(argument));
+            }
+
+            return builder.ToString();
+        }
+
+        private static bool IsPipeIdArgument(string argument)
+        {
+            return argument.StartsWith("/" + PipeDefinitions.ServerToClientPipeIdTag + "=", StringComparison.OrdinalIgnoreCase)
+                || argument.StartsWith("/" + PipeDefinitions.ClientToServerPipeIdTag + "=", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(ArgumentCharactersRequiringQuotes) < 0)
+            {
+                return argument;
+            }
+
+            var builder = new StringBuilder();
+            builder.Append('"');
+            var index = 0;
+            while (index < argument.Length)
+            {
+                var backslashCount = 0;
+                while (index < argument.Length && argument[index] == '\\')
+                {
+                    backslashCount++;
+                    index++;
+                }
+
+                if (index == argument.Length)
+                {
+                    // Backslashes before the closing quote are doubled so the quote still ends the argument.
+                    builder.Append('\\', backslashCount * 2);
+                }
+                else if (argument[index] == '"')
+                {
+                    // Backslashes before an embedded quote are doubled and one more escapes the quote.
+                    builder.Append('\\', backslashCount * 2 + 1);
+                    builder.Append('"');
+                    index++;
+                }
+                else
+                {
+                    builder.Append('\\', backslashCount);
+                    builder.Append(argument[index]);
+                    index++;
+                }
+            }
+
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 }
